A caller who wants the same IL rewrite in every SFX_Run method covered here has to attach the manipulator to each event separately and detach it the same way. A failure midway leaves only some methods rewritten. Provide one event, `All`, that covers Awake, PlayPortalExit and the constructor together, all or nothing.

The class offers one event per target, and each add hands the manipulator to `HookEndpointManager.Modify` for a single reflected method. That suits a rewrite specific to one body. For a rewrite meant for the whole class, such as replacing every load of some field, the caller has to subscribe three times and unsubscribe three times. Forgetting one detach leaves a method altered, and an exception from a later subscription leaves the earlier ones in place unless the caller cleans up.

I want `All` to go through the existing events instead of calling `Modify` itself. `Awake` already carries its own `GetMethod` lookup and hook delegate type in its accessors, and repeating those in a fourth event would mean two places to keep in step. It also means a manipulator attached through `All` is an ordinary subscription on each target, so a caller can still drop it from just `Awake` afterwards. The individual events keep their accessors as they are. The header comment says each event's add passes the manipulator to `Modify`, which would no longer describe `All` directly, so it needs rewording.

The delicate part is failure. A manipulator is user code, and a pattern that matches in one body may not match in another, so an exception halfway is realistic. The add therefore undoes exactly the subscriptions that succeeded and rethrows with a bare `throw`. It does not detach from the target that failed, because nothing was successfully attached there. Detaching runs in the reverse order of attaching. The manipulator is applied to three different bodies, so one that keeps state between calls has to allow for that; this belongs to the caller.

Take a manipulator M that succeeds on Awake and PlayPortalExit but throws on the constructor. Today, three separate subscriptions leave M active on the first two when the exception arrives. With `All += M`, PlayPortalExit is detached, then Awake, and the caller gets the same exception with none of the three holding M. If M works everywhere, `All += M` gives the same result as the three subscriptions, and `All -= M` clears them. A test should pin down both cases, plus a throw on PlayPortalExit, where only Awake has to be undone and the constructor is never attempted.

@@ -1,6 +1,7 @@
 /*
  * Lets callers rewrite the IL of SFX_Run's Awake, PlayPortalExit and parameterless constructor.
- * Each event's add passes the manipulator to HookEndpointManager.Modify for the reflected method,
+ * The All event covers the three together by going through their own events. For each of those,
+ * add passes the manipulator to HookEndpointManager.Modify for the reflected method,
  * and remove passes it to Unmodify. As with any C# event, detaching needs the same delegate that
  * was attached.
  */
@@ -15,6 +16,27 @@
 	        /// the lookup returns null.
 	        /// </summary>
 	        private static readonly global::System.Type[] PlayPortalExitParameters = new global::System.Type[] { typeof(global::UnityEngine.Transform), typeof(bool) };
+
+	        /// <summary>
+	        /// Applies one manipulator to Awake, PlayPortalExit and the parameterless constructor.
+	        /// If attaching to one of them throws, it is detached from those already done and the
+	        /// exception reaches the caller.
+	        /// </summary>
+	        public static event global::MonoMod.Cil.ILContext.Manipulator All
+	        {
+	            add
+	            {
+	                Awake += value;
+	                try
+	                {
+	                    PlayPortalExit += value;
+	                    try { ctor += value; }
+	                    catch { PlayPortalExit -= value; throw; }
+	                }
+	                catch { Awake -= value; throw; }
+	            }
+	            remove{ ctor -= value; PlayPortalExit -= value; Awake -= value; }
+	        }
 
 	        public static event global::MonoMod.Cil.ILContext.Manipulator Awake
 	        {
